The example cuts the command-line text, and card 2's answer, to 244 bytes by simply chopping the UTF-8 byte array. When the cut falls inside a multi-byte character (an accented letter, a CJK character, an emoji), the message on the bus ends with half a character. Card 2 then decodes it with a replacement character, and that broken text goes into the reply card 1 prints. Long input should instead be shortened to the last whole character that fits, so both stations always send and show valid UTF-8. The 244-byte limit itself stays as it is.

The program encodes the text with `Encoding.UTF8.GetBytes` and then calls `Array.Resize(ref text, Math.Min(text.Length, 244))`. Card 2 builds its answer the same way: it prefixes "station 2 got: " to the decoded request, encodes it, and resizes it to at most 244 bytes. A byte count is the right thing to limit, because `lay2mTxLen` and the length passed to `PutL2SapResponse` are byte lengths and the blocks are set up for 244 bytes. What is wrong is where the cut lands. UTF-8 characters outside ASCII take two to four bytes. `Array.Resize` keeps the first 244 bytes whatever they are, so it can keep a lead byte and drop the continuation bytes that belong to it.

Here is an example. The argument is 243 letters 'a' followed by 'é'. That encodes to 245 bytes, and the last two are C3 A9. Today the resize keeps 244 bytes, so the final byte sent is a lone C3. Card 2 decodes it with `Encoding.UTF8.GetString(rx, 0, request.lay2sRxLen)` and gets U+FFFD at the end. The answer side is worse. The prefix takes 15 bytes, so the cut there can split a character that arrived intact, and the user sees a garbled last character in the "reply:" line.

My fix is one local function. It encodes a string and shortens the bytes to a maximum without splitting a character. When the encoding already fits, it returns the bytes unchanged. Otherwise it looks at the first byte that would be dropped, `bytes[max]`. If that byte is a continuation byte (top two bits `10`, so `(b & 0xC0) == 0x80`), the character it belongs to started inside the kept part. The cut point then steps back until it reaches that character's lead byte, and everything from there on is dropped. A sequence is at most four bytes, so this moves back three positions at most. I use the function for both the request text and the answer, and the two `Array.Resize` lines go away.

Another approach is to drop characters from the string and re-count bytes with `GetByteCount` until it fits. That is quadratic in the worst case. It also needs care with surrogate pairs: removing one half leaves a lone surrogate, which the encoder turns into a three-byte replacement character. Working on the encoded bytes avoids both problems. A surrogate pair from the command line is already one four-byte UTF-8 sequence, and a lone surrogate in `args` has already become the valid EF BF BD before the cut.

Edge cases: input of 244 bytes or fewer is returned exactly as today, so the default "hello, bus" and all plain ASCII text send the same bytes as before. For ASCII over the limit, `bytes[244]` is never a continuation byte, so the cut stays at 244 just as it does now. Only a cut that would split a character moves, and it moves back at most three bytes. The `cut > 0` bound guards the loop in the impossible case of a buffer made only of continuation bytes. The `(byte)text.Length` cast into `lay2mTxLen` and the `(byte)answer.Length` passed to `PutL2SapResponse` still get values of 244 or less. The 244 block sizes in `InitL2SapBlk` and `InitL2MsgBlk` stay as they are.

With the new code, the 243-'a'-plus-'é' input sends exactly 243 bytes, and card 2 reads 243 clean letters with no replacement character. If the argument is 229 bytes of 'a' followed by a three-byte character, the request fits in full. The answer would be 15 + 232 = 247 bytes; it is cut back to 244, and since byte 244 is the character's lead byte, the cut stays at 244 and the whole three-byte character is dropped instead of being split. The header comment currently says only that the text from the command line is sent. I add a sentence saying that long text is shortened at a character boundary, so readers know the limit exists.

A test should pin down several things. Short input passes through unchanged, and ASCII longer than the limit is cut at exactly 244 bytes. A two-, three- and four-byte character straddling the limit is dropped whole. The result always round-trips through `Encoding.UTF8` with no U+FFFD that was not in the input.

@@ -1,5 +1,6 @@
 // Uses the wrappers as a caller would: two cards on one bus, card 2 answering on a SAP and card 1
 // sending it the text given on the command line, then a message to a station that is not there.
+// Text longer than one message holds is shortened at a character boundary, so both ends see valid UTF-8.
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -8,8 +9,7 @@
 
 var pfb = new wPfbMan32();
 var err = new wPfbErr32();
-byte[] text = Encoding.UTF8.GetBytes(args.Length > 0 ? args[0] : "hello, bus");
-Array.Resize(ref text, Math.Min(text.Length, 244));
+byte[] text = Utf8Upto(args.Length > 0 ? args[0] : "hello, bus", 244);
 
 var driver = new StringBuilder(64);
 uint len = 64;
@@ -34,8 +34,7 @@
 
 var request = new PFB_L2SAP_STS();
 Check(pfb.GetL2SapRequest(card2, 0, ref request, rx) && pfb.AckL2SapEvent(card2, 0), "take the request");
-byte[] answer = Encoding.UTF8.GetBytes("station 2 got: " + Encoding.UTF8.GetString(rx, 0, request.lay2sRxLen));
-Array.Resize(ref answer, Math.Min(answer.Length, 244));
+byte[] answer = Utf8Upto("station 2 got: " + Encoding.UTF8.GetString(rx, 0, request.lay2sRxLen), 244);
 Check(pfb.PutL2SapResponse(card2, 0, (byte)answer.Length, answer), "set the answer");
 to2.lay2mTxLen = 0;
 Check(pfb.SendL2MsgWaitForReply(card1, 0, to2, text, ref sts, rx, 1000), "fetch the answer");
@@ -64,3 +63,15 @@
 {
     if (!ok) throw new InvalidOperationException($"could not {what}: error {Marshal.GetLastWin32Error()}");
 }
+
+byte[] Utf8Upto(string s, int max)
+{
+    byte[] bytes = Encoding.UTF8.GetBytes(s);
+    if (bytes.Length <= max) return bytes;
+    // The first byte left out must not continue a character that starts in the kept part;
+    // if it does, leave out that whole character rather than send half of it.
+    int cut = max;
+    while (cut > 0 && (bytes[cut] & 0xC0) == 0x80) cut--;
+    Array.Resize(ref bytes, cut);
+    return bytes;
+}
